Writing a route checklist row accepts any number in its enum fields. A U_Type of 99 is stored on the row without complaint, and nobody learns of the mistake. Such a write should fail with an error naming the row, every bad field and its number, and leave the row untouched. A number the row already holds must still be accepted, and reading must stay as lenient as today.

A child that is missing, or that lacks a required bean interface, currently ends in a bare null reference error. The error should say which it is, and name the types involved.

The serializer moves enum values between the model and the API by underlying number. The comment in ToModel says so and warns that values shift silently if the two sides disagree. On the way back, Update takes model.U_Type.Value and casts it to the API's CheckpointType. A C# enum cast never checks that the number has a member, so the HasValue test above it is the only gate, and that only asks whether something was supplied.

The second weakness sits at the top of every method. Each one does udoChild as IAdvancedUDOChildBean and immediately reads Parent from the result. If the child lacks that interface, the as yields null and the property access raises a NullReferenceException. A null child gives exactly the same exception. FillNewExtended has the same trap again with IUDOChildBean, where the indexer assignment to U_LineNum is what blows up. In none of these cases does the error say what is wrong.

Take a model with U_RouteTaskLineNum 4, U_LineNum 2, U_CheckCode "OIL" and U_Type 99, supposing the API enum has no member numbered 99. Today Update sees that U_Type has a value, casts it, and assigns a CheckpointType of 99 to the row. Nothing throws at that assignment. With the new behaviour, and a row that holds some other type, Update throws an ArgumentException whose text identifies the row by those three values and says that U_Type is 99, which is not a CheckpointType.

The timing of the check matters as much as its existence. If I test each number just before its own assignment, a bad U_SourceFollowUp is discovered after U_Type and other fields have gone onto the row, and the caller is left with a half-written child. So I check all five enum fields, U_Type, U_RequiredEntry, U_Done, U_FollowUp and U_SourceFollowUp, before the first assignment. In FillNewExtended that also means before the string-keyed write of U_LineNum.

Checking up front also lets me gather the problems instead of stopping at the first. A model with U_Type 99 and U_Done 7, neither defined and neither already on the row, gives one error listing both. Someone correcting the input then fixes the row once rather than discovering the second fault on the next attempt.

A strict test for defined members has a cost I want to avoid. Reading casts whatever the API returns, so a stored row with an odd or unset value can probably produce a model carrying a number the API enum does not name. If that model comes back with only its remarks changed, a strict check refuses an update that goes through today. I therefore accept an undefined number when the child already holds that same number, because writing it changes nothing.

The same exemption serves new children. If a fresh row starts with an undefined number and the model carries that number, the write is a no-op for that field and passes. If the fresh row starts with something else, the number is refused. That is a visible change for a caller copying a row with a bad value onto a new child, and I think it is the right one, since that copy is how a bad number spreads.

I read the child's present value only when the model's number turns out to be undefined. An ordinary write then makes no additional property reads on the child. That seems prudent for a newly created row, whose getters I would have to check before relying on them in the normal path. A delegate per field is a small price for it.

I leave ToModel lenient on enum numbers. Refusing there would make a whole route unreadable because of one odd row, and reading is probably how someone finds and repairs such a row. I also considered comparing member names on both sides, which would catch a numbering that has drifted while both numbers stay defined. But nothing in this code promises that the two enums share names, so that could reject valid data. The warning in ToModel about matching numbering therefore still stands.

For the type test I convert the integer to the API enum first and then ask whether that value is defined. Enum.IsDefined is particular about the runtime type it receives, and handing it a plain int fails if the enum has another underlying type. Converting first avoids that assumption. A null in the model is skipped, so leaving a field unset keeps its present meaning.

For the bean interfaces, one generic lookup covers both IAdvancedUDOChildBean and IUDOChildBean. A null child becomes an ArgumentNullException, and a child of the wrong type becomes an InvalidCastException naming the concrete type and the interface it lacks. These replace the NullReferenceException, so code that catches that specific type would notice. Catching it deliberately seems unlikely, but it is worth a search. I keep the Parent read as it is, because I do not want to drop a property access whose getter may matter.

The alternative of a hard cast in place of as would be shorter. It gives a runtime message for the wrong type, but a null child still passes through the cast and fails on Parent as it does now. The two cases deserve separate answers, because one points at the caller and the other at the child's implementation.

Some comments have to move with the behaviour. The one saying a child without the interface makes the line throw needs to describe the new error, and the one in FillNewExtended saying udoBean is null stops being true. The note on the U_Type cast in Update should explain why a bare cast is acceptable there, and the file's opening comment should mention the refusal.

Tests should pin the 99 case on all three write paths, asserting both the message content and that no property of the child has been set. FillNewExtended has to be reached through whatever public route leads to it, since it is protected. Further cases are two bad fields in one error, an undefined number the child already holds, a model with all enums null, and a ToModel read that still returns an undefined number. For the beans, I want a null child and a child implementing only IRouteChecklist, with the latter's error naming both types.

@@ -3,8 +3,12 @@
  * RouteChecklist model. The field set matches the task checklist except that U_RouteTaskLineNum
  * takes the place of a task line number and there is no U_Sequence. ToModel copies all fields and
  * then user-defined fields. The three write methods copy back only fields the model sets, then
- * call UDFsToUdo. Of these, only FillNewExtended writes U_LineNum, by string key.
+ * call UDFsToUdo. Of these, only FillNewExtended writes U_LineNum, by string key. Before writing
+ * anything, they refuse a model holding an enum number that the API does not define, unless the
+ * child already holds that number.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using model = CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
@@ -19,12 +23,13 @@
     {
         public override model.RouteChecklist ToModel(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteChecklist udoChild)
         {
-            // The child has to implement IAdvancedUDOChildBean. A child that does not makes this
-            // line throw.
-            var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+            // The child has to implement IAdvancedUDOChildBean. For a child that does not,
+            // RequireBean throws an error naming the child's type and the interface.
+            var parent = RequireBean<CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean>(udoChild).Parent;
             // Each enum is cast by its underlying number. The model enums must keep the same
             // numbering as the API's CheckpointType, YesNoType and FollowUpSource, or values shift
-            // silently.
+            // silently. Reading refuses no number, so that a row with a bad one can still be
+            // loaded and repaired; only the write methods check.
             var model = new model.RouteChecklist()
 
             {
@@ -58,7 +63,9 @@
         public override CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteChecklist Update(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteChecklist udoChild, model.RouteChecklist model)
         {
             // Same IAdvancedUDOChildBean precondition as ToModel.
-            var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+            var parent = RequireBean<CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean>(udoChild).Parent;
+            // Runs before the first assignment, so a refused model leaves the row untouched.
+            CheckEnumNumbers(udoChild, model);
 			if(model.U_RouteTaskLineNum.HasValue)
 			{
 				// The nullable is unwrapped only after HasValue succeeds, so the cast cannot fail
@@ -76,7 +83,8 @@
 			if(model.U_Type.HasValue)
 			{
 				// This cast reverses the one in ToModel and carries the same underlying number
-				// back.
+				// back. The cast itself accepts any number. CheckEnumNumbers has already refused
+				// one that the API does not define, unless the row held it before.
 				udoChild.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)(model.U_Type.Value);
 			}
 			if(model.U_RequiredEntry.HasValue)
@@ -128,7 +136,9 @@
         /// </summary>
         public override API.Documents.PlantMaintenance.Schedule.IRouteChecklist FillNew(API.Documents.PlantMaintenance.Schedule.IRouteChecklist udoChild, model.RouteChecklist model)
         {
-            var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+            var parent = RequireBean<CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean>(udoChild).Parent;
+            // As in Update, nothing is written for a refused model.
+            CheckEnumNumbers(udoChild, model);
 			if(model.U_RouteTaskLineNum.HasValue)
 			{
 				udoChild.U_RouteTaskLineNum = (int)model.U_RouteTaskLineNum;
@@ -192,9 +202,11 @@
         /// </summary>
         protected override API.Documents.PlantMaintenance.Schedule.IRouteChecklist FillNewExtended(API.Documents.PlantMaintenance.Schedule.IRouteChecklist udoChild, model.RouteChecklist model)
         {
-            var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-            // The child must implement IUDOChildBean, or udoBean is null and the next line throws.
-            var udoBean  = udoChild as IUDOChildBean;
+            var parent = RequireBean<CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean>(udoChild).Parent;
+            // The child must implement IUDOChildBean as well, for the write by string key.
+            var udoBean = RequireBean<IUDOChildBean>(udoChild);
+            // Runs before U_LineNum is set, so a refused model leaves the row untouched.
+            CheckEnumNumbers(udoChild, model);
             // Set by string key and without a null check, before any typed field.
             udoBean["U_LineNum"] = model.U_LineNum;
 
@@ -256,5 +268,92 @@
 
             return (udoChild);
         }
+
+        /// <summary>
+        /// Returns the child as the requested bean interface. A missing child and a child without
+        /// the interface get separate errors, and the second names both the child's type and the
+        /// interface it lacks.
+        /// </summary>
+        private static TBean RequireBean<TBean>(API.Documents.PlantMaintenance.Schedule.IRouteChecklist udoChild) where TBean : class
+        {
+            if (udoChild == null)
+            {
+                throw new ArgumentNullException("udoChild", "There is no route checklist row to read or write.");
+            }
+
+            var bean = udoChild as TBean;
+            if (bean == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Route checklist row of type {0} does not implement {1}.",
+                    udoChild.GetType().FullName,
+                    typeof(TBean).FullName));
+            }
+
+            return bean;
+        }
+
+        /// <summary>
+        /// Throws if any enum field of the model holds a number that the API enum does not define.
+        /// All five fields are checked first, so that one error lists every bad field. For example,
+        /// U_Type = 99 on a row that holds another type is reported as "U_Type is 99, which is not
+        /// a CheckpointType". The error also carries the row's line numbers and check code.
+        /// </summary>
+        private static void CheckEnumNumbers(API.Documents.PlantMaintenance.Schedule.IRouteChecklist udoChild, model.RouteChecklist model)
+        {
+            var problems = new List<string>();
+
+            AddEnumProblem<global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType>(
+                problems, "U_Type", (int?)model.U_Type, () => (int?)udoChild.U_Type);
+            AddEnumProblem<global::CylaLia.ProcessForce.API.Enumerators.YesNoType>(
+                problems, "U_RequiredEntry", (int?)model.U_RequiredEntry, () => (int?)udoChild.U_RequiredEntry);
+            AddEnumProblem<global::CylaLia.ProcessForce.API.Enumerators.YesNoType>(
+                problems, "U_Done", (int?)model.U_Done, () => (int?)udoChild.U_Done);
+            AddEnumProblem<global::CylaLia.ProcessForce.API.Enumerators.YesNoType>(
+                problems, "U_FollowUp", (int?)model.U_FollowUp, () => (int?)udoChild.U_FollowUp);
+            AddEnumProblem<global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource>(
+                problems, "U_SourceFollowUp", (int?)model.U_SourceFollowUp, () => (int?)udoChild.U_SourceFollowUp);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // The values are quoted so that an unset one still shows up as ''.
+            throw new ArgumentException(string.Format(
+                "Route checklist row was not written (U_RouteTaskLineNum '{0}', U_LineNum '{1}', U_CheckCode '{2}'): {3}.",
+                model.U_RouteTaskLineNum,
+                model.U_LineNum,
+                model.U_CheckCode,
+                string.Join("; ", problems)), "model");
+        }
+
+        /// <summary>
+        /// Adds a problem when the number is set, is not defined in TUdo and differs from the one
+        /// the child holds now. The current number is read only for an undefined one, so an
+        /// ordinary write makes no extra reads on the child.
+        /// </summary>
+        private static void AddEnumProblem<TUdo>(List<string> problems, string field, int? number, Func<int?> readCurrent) where TUdo : struct
+        {
+            // Converted to the enum first, because IsDefined rejects an int for an enum with
+            // another underlying type.
+            if (!number.HasValue || Enum.IsDefined(typeof(TUdo), Enum.ToObject(typeof(TUdo), number.Value)))
+            {
+                return;
+            }
+
+            // ToModel passes on whatever the row holds. Writing the same number back changes
+            // nothing, so a row that was read with it can still be updated.
+            if (readCurrent() == number)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "{0} is {1}, which is not a {2}",
+                field,
+                number.Value,
+                typeof(TUdo).Name));
+        }
     }
 }
